The ship has only one cruising speed. Holding a direction always ramps it up to the full movement speed, and speed modifiers raise that speed further, so small corrections between bullets get harder as the ship improves. Players need a way to move slowly on purpose.

While left Shift is held, the ship should settle at a slow, steady speed that speed upgrades do not raise. It should ease into and out of that speed rather than jump. It should work with both keyboard layouts. Movement without Shift must feel exactly as it does today.

Move treats each direction as its own ramp. While the key for a direction is down and its current speed is below vitesseDeplacement, the speed grows by vitesseDeplacement / coefficientAcceleration. With the default speed of 4 that is 0.2 per call, so a held key reaches full speed in about 20 calls. The held-key branch has no other target, so the only way to go slowly today is to tap the key and stay low on the ramp.

That gets worse as the ship improves. Speed is rebuilt from modifier sums on top of the default, and the step is a fraction of that speed, so a faster ship also picks up speed in bigger jumps. At 4 a single call adds 0.2; at 6 it adds 0.3. A player who invests in speed loses fine control, and nothing in the controls gives it back.

I want left Shift to act as a precision modifier on top of the direction keys. KeyboardState is already passed into Move, so the key can be read there and the signature stays the same. Level calls player.Move(Keyboard.GetState(), gameTime), and that call needs no change. Left Shift sits beside both the Z/Q/S/D and W/A/S/D clusters, so one binding serves both values of OptLanguage. With any other value no direction key counts, so Shift alone has no effect.

The first design question is whether the slow speed should be a fraction of vitesseDeplacement or a fixed figure. Half speed would be 2 for a default ship but 3 for one at 6, so the precise mode would drift upward with the very upgrades that make it necessary. I prefer a fixed 2, held in a field next to coefficientAcceleration. The one catch is a ship whose full speed is somehow below 2, where Shift must not make it faster. Taking the smaller of the fixed speed and vitesseDeplacement covers that.

The second question is how to apply the limit. Lowering vitesseDeplacement itself while Shift is down looks tempting, but Update rebuilds that value, so the two would be fighting over it. It would also shrink the ramp step, and it would do nothing for a ship already at full speed: the held-key branch only raises a speed that is below the limit and never lowers one that is above it. Pressing Shift in mid-flight would then change nothing until the key was released, which defeats the purpose.

So the held-key branch needs a real second behaviour: ease down when above the slow speed, ease up when below it. Writing that out four times would repeat the same comparisons for every direction, and one wrong variable name would give a ship that brakes in three directions only. I put the rule in one private helper, AccelererVers, which takes a current speed and whether precision is on and returns the next speed. Each direction assigns the result to its own field, and the key tests stay where they are.

Without Shift the helper has to reproduce the present rule exactly. It compares with vitesseDeplacement using the same strict less-than, adds the same step, and otherwise returns the speed unchanged. I deliberately do not clamp there. Repeated float additions can leave the speed slightly under the limit and let one more step through, so today's top speed can sit a little above vitesseDeplacement. Tidying that would alter how ordinary flight feels, and this request is not about that.

In precision mode I do clamp, on both sides. When the speed is above the target the result is the larger of speed minus step and the target; when it is at or below, the result is the smaller of speed plus step and the target. Without these clamps a speed that does not land exactly on 2 would hop above and below it on alternate calls, and the ship would visibly tremble in the one mode meant for steadiness.

Take a ship at the default 4 with W held under layout 2. From standstill the present lines give 0.2, then 0.4, and keep climbing to about 4, whether or not Shift is down. With the new rule and Shift held, the climb starts the same way but stops at 2 after about ten calls. If the ship is already at 4 when Shift goes down, the speed now goes to 3.8, then 3.6, and settles at 2, where today it simply stays at 4. Releasing Shift with W still down resumes the normal climb.

A ship at 6 shows why the clamps matter. Its step is 0.3, so from standstill it is at about 1.8 after six calls, and a seventh plain step would give 2.1. The clamp makes it 2. Coming down from 6, thirteen steps bring it to about 2.1, and the next one stops at 2 instead of falling to 1.8.

Releasing a direction key is a separate branch and I leave it alone, so the speeds wind down as they do now, only from a lower starting point if Shift was held. Since the slow mode works through the same four speed fields, the drones should keep following the ship by the same amounts. RegarderJoueurPredictif adds those fields to its predicted position, so enemy aim accounts for the slower ship as well. What still has to be checked is that no other screen or control already uses left Shift during play.

A test should drive Move with constructed keyboard states and look at the public speed fields. It should pin the unchanged sequence without Shift, the settling at exactly 2 from below and from above, a full speed whose step does not divide 2 evenly, and a full speed under 2, where Shift must give no gain. Each of the four directions deserves its own case, in both layouts. The comments on Move and at the top of the file also have to mention the new key, since they describe the controls.

@@ -4,7 +4,8 @@
  * because it sets the level and builds the modifier list; Update, SubitDegat, modifySante and
  * finDeVague all look modifiers up by nameCode. Each Update rebuilds speed, maximum health, damage
  * reduction and light reach from the modifier sums, on top of the default fields. Move eases the
- * speed in each direction up and down with the keyboard and moves the drones by the same amounts.
+ * speed in each direction up and down with the keyboard and moves the drones by the same amounts;
+ * holding left Shift limits the ship to a slow, fixed speed for precise dodging.
  * Damage runs through SubitDegat, which applies defence and difficulty and then rolls for each
  * passive reaction.
  */
@@ -87,6 +88,12 @@
         /// by vitesseDeplacement / 20.
         /// </summary>
         float coefficientAcceleration = 20f;
+        /// <summary>
+        /// Speed the ship settles at in each direction while left Shift is held. It is a fixed
+        /// value, not a share of vitesseDeplacement, so speed modifiers do not make precise
+        /// movement any faster.
+        /// </summary>
+        private float vitessePrecision = 2f;
 
         /// <summary>
         /// Passes null as the level to the base, so level-dependent work waits for startLevel.
@@ -192,18 +199,48 @@
         }
 
         /// <summary>
+        /// Returns the next speed of a direction whose key is held. Without precision the speed
+        /// climbs to vitesseDeplacement; with precision it eases up or down to vitessePrecision
+        /// and stays there.
+        /// </summary>
+        private float AccelererVers(float vitesseActuelle, bool precision)
+        {
+            // With the default speed of 4, each call adds 0.2, so full speed takes 20 calls;
+            // vitesseDeplacement is the value set by the last Update.
+            float pas = vitesseDeplacement / coefficientAcceleration;
+
+            if (precision)
+            {
+                // A ship slower than vitessePrecision must not gain speed from the slow mode.
+                float vitesseVoulue = Math.Min(vitessePrecision, vitesseDeplacement);
+
+                // Both results stop exactly on the wanted speed, so the ship does not tremble
+                // around it when the step does not divide it evenly.
+                if (vitesseActuelle > vitesseVoulue)
+                    return Math.Max(vitesseActuelle - pas, vitesseVoulue);
+
+                return Math.Min(vitesseActuelle + pas, vitesseVoulue);
+            }
+
+            if (vitesseActuelle < vitesseDeplacement)
+                return vitesseActuelle + pas;
+
+            return vitesseActuelle;
+        }
+
+        /// <summary>
         /// OptLanguage 1 reads Z/Q/S/D and 2 reads W/A/S/D; with any other value no key counts and
-        /// all four speeds wind down to zero.
+        /// all four speeds wind down to zero. Left Shift turns on precise movement in both
+        /// layouts, for as long as it is held.
         /// </summary>
         public void Move(KeyboardState state, GameTime gameTime)
         {
+            bool precision = state.IsKeyDown(Keys.LeftShift);
+
             //bouger vers le haut
             if ((state.IsKeyDown(Keys.Z) && Helper.OptLanguage == 1) || (state.IsKeyDown(Keys.W) && Helper.OptLanguage == 2))
             {
-                // With the default speed of 4, each call adds 0.2, so full speed takes 20 calls;
-                // vitesseDeplacement is the value set by the last Update.
-                if (vitesseActuelHaut < vitesseDeplacement)
-                    vitesseActuelHaut += vitesseDeplacement / coefficientAcceleration;
+                vitesseActuelHaut = AccelererVers(vitesseActuelHaut, precision);
             }
             else
             {
@@ -218,8 +255,7 @@
             //bouger vers la gauche
             if ((state.IsKeyDown(Keys.Q) && Helper.OptLanguage == 1) || (state.IsKeyDown(Keys.A) && Helper.OptLanguage == 2))
             {
-                if (vitesseActuelGauche < vitesseDeplacement)
-                    vitesseActuelGauche += vitesseDeplacement / coefficientAcceleration;
+                vitesseActuelGauche = AccelererVers(vitesseActuelGauche, precision);
             }
             else
             {
@@ -232,8 +268,7 @@
             //bouger vers le bas
             if ((state.IsKeyDown(Keys.S) && Helper.OptLanguage == 1) || (state.IsKeyDown(Keys.S) && Helper.OptLanguage == 2))
             {
-                if (vitesseActuelBas < vitesseDeplacement)
-                    vitesseActuelBas += vitesseDeplacement / coefficientAcceleration;
+                vitesseActuelBas = AccelererVers(vitesseActuelBas, precision);
             }
             else
             {
@@ -246,8 +281,7 @@
             //bouger vers la droite
             if ((state.IsKeyDown(Keys.D) && Helper.OptLanguage == 1) || (state.IsKeyDown(Keys.D) && Helper.OptLanguage == 2))
             {
-                if (vitesseActuelDroite < vitesseDeplacement)
-                    vitesseActuelDroite += vitesseDeplacement / coefficientAcceleration;
+                vitesseActuelDroite = AccelererVers(vitesseActuelDroite, precision);
             }
             else
             {
